When an element's own download succeeds but its sub-elements cannot be requested or downloaded, the whole element download is reported as an error. The finished callback never hands over the main element, although its data is already on disk. Some callers can work with the main element alone. Let whoever creates an element download declare its sub-elements optional. A sub-element failure should then finish the download at full progress with the main element's info, and the caller should be able to see that sub-elements are missing and why. Existing callers must keep today's strict behaviour.

The element download runs in two stages, and the second reports its failures exactly as the first does. When the sub-element task is built, it receives InvokeErrorCallback directly as its error handler, so any error it raises becomes an error of the whole task. By then equipInfo has already been refreshed from the main element, and the local file has been read for its sub-element codes. The useful part of the result therefore exists, but the caller only hears about a failure.

That strictness is a sensible default, because an element with missing parts may not be usable. It is still a policy, though, and today nobody can choose another one. The constructor takes the context, the element data, a timeout, a directory and three callbacks, and none of these says how much the sub-elements matter. I want that choice made at construction, since it is fixed for the life of one download and belongs with the other settings there.

So I put an optional subElesRequired argument at the end of the constructor, with a default of true. Its position matters: the existing use in the sub-element downloader passes only context, data, timeOut and storeDir, so it compiles as before and gets the strict behaviour. The option is stored before the checks on eleData and storeDir, which means it has its value even if the constructor leaves early.

One alternative is to let the caller catch the error and treat the main element as good enough. That doesn't work well, because the error callback carries an ErrorInfo and not the EquipmentInfo, and the caller can't easily tell a main-element failure from a sub-element one. Another is to swallow the error and finish silently. That would hide an incomplete result, so I expose SubElesGivenUp and SubElesError. Both are set before the finished callback runs, so a caller holding the task can read them from inside that callback.

Only the second stage becomes tolerant. If the main download fails, or its finished data isn't an EquipmentInfo, or the local file can't be parsed, there is nothing trustworthy to hand over, and those cases stay errors whatever the option says. The dividing line is the creation of the sub-element task: from there on, failures go through a dedicated handler, SubElesDownTask_OnErrorCallback.

With the default, that handler simply forwards to InvokeErrorCallback, which is what happens today. With sub-elements optional it calls GiveUpSubEles, which records the error, reports progress 1 and invokes the finished callback with equipInfo. The finished object is the same one as in the strict case, just without any sub-element infos appended. Sub-elements that did complete before the failure are not listed in it either, because their infos only arrive with the stage's finished data.

Take a main element with two sub-element codes, where the sub stage reports 0.5 and then fails. The 0.5 is mapped to 0.75 + 0.25 * 0.5, so the caller sees 0.875 under both the old and the new lines. At present the next thing the caller gets is the error callback, and no finished callback follows from that failure. With subElesRequired set to false, the next things are progress 1 and the finished callback with the main element's info, while SubElesGivenUp is true and SubElesError holds the reported error. With the default of true, the same input gives the same error as now.

A second example is a sub stage whose Start returns false without raising any error. The present code does nothing in that case: the block after Start is skipped, and the task waits for a callback that may never come. For optional sub-elements I can't leave it there, since the promise is that the main element is delivered. I build an ErrorInfo with the CallbackDataError code and a text naming the element, and give up with that. For required sub-elements I keep the current silence, because changing it would be a different decision about strict downloads.

To do that cleanly I take the result of Start into a local and check for Finished, Error and Stop first, in both outcomes. When Start returned true, this is the same check as before, followed by the same assignment of Working. When it returned false, the check prevents a stage that already reported its error inside Start from being given up a second time with a less useful message. There is also the chance that the task reports an error while it is being constructed, so I return before starting it if it has already been given up.

Giving up has to be final for that run. The sub-element stage probably drives several downloads, and I have not checked whether it can raise more than one error or keep sending progress after the first. Without protection, a later progress of 0.5 would move the caller from 1 back to 0.875, and a late finished callback would complete the task twice. GiveUpSubEles, the progress handler and the finished handler therefore all return at once when SubElesGivenUp is set. I don't call Stop on the failed stage, because I would be doing so from inside its own error callback.

A stopped task needs care as well. If the user stops the download and the sub stage then reports an error, turning that into a successful finish would be surprising. When the state is Stop and the stage has not already been given up, the handler passes the error on just as it does now. The option softens failures of a running download; it does not revive one that was cancelled.

Resume is the other control call that this touches. At present it returns false whenever the current stage refuses to resume. With optional sub-elements, the stage may fail inside its own Resume, which gives it up and finishes the task, and then returns false. Answering false for a task that has just finished would contradict the way Resume treats Finished elsewhere. I return true only when the stage was given up and the state is Finished, so strict downloads still get false.

The same task object may be started again after it has ended, so the outcome of one run must not leak into the next. I clear SubElesGivenUp and SubElesError as soon as the main element's info arrives, before the sub-element codes are read. That also covers a second run in which the element no longer lists any sub-elements. I use default(ErrorInfo) for the clearing, and the comment on the property says it only has meaning while SubElesGivenUp is true.

A test should pin down the pair of modes with the same failing sub stage: an error and no finish by default, and progress 1 followed by exactly one finish when sub-elements are optional, with the original error readable on the task. It should then send a late progress value, a second error and a late finish, and expect no further callbacks. Worth adding are a stage whose Start returns false silently, an error arriving after Stop, and a main-element failure with the option off, which must still be an error. A successful optional download should append the sub-element infos and leave SubElesGivenUp false.

@@ -5,6 +5,9 @@
  * task for them is created and becomes the current stage. Block, Pause, Resume and Stop go to
  * whichever stage is current, and priority changes go to each stage that exists. The result is one
  * EquipmentInfo refreshed from the main element and extended with the sub-elements' infos.
+ * By default a failing sub-element stage fails the whole task. When the sub-elements are declared
+ * optional, the task finishes with the main element's info alone, and SubElesGivenUp and
+ * SubElesError tell what happened.
  */
 using System.Collections.Generic;
 using VLabInterface;
@@ -24,6 +27,24 @@
 
         protected int timeOut;
         protected string storeDir;
+
+        /// <summary>
+        /// Whether a failure of the sub-element stage is an error of the whole task. When false, the
+        /// task gives that stage up and finishes with the main element only.
+        /// </summary>
+        protected bool subElesRequired = true;
+
+        /// <summary>
+        /// True when the optional sub-element stage failed and the result therefore carries no
+        /// sub-element infos. Set before the finished callback is invoked.
+        /// </summary>
+        public bool SubElesGivenUp { get; protected set; }
+
+        /// <summary>
+        /// Why the sub-element stage was given up. Only meaningful while SubElesGivenUp is true.
+        /// </summary>
+        public ErrorInfo SubElesError { get; protected set; }
+
         /// <summary>
         /// Single result object handed to the finished callback, filled first from the main element
         /// and then from the sub-elements.
@@ -39,9 +60,12 @@
         public ElementDepDownTask(IVLabResContext context, ModuleEquipmentData eleData, int timeOut, string storeDir,
                                   System.Action<float> progressCallback = null,
                                   System.Action<object> finishedCallback = null,
-                                  System.Action<ErrorInfo> errorCallback = null)
+                                  System.Action<ErrorInfo> errorCallback = null,
+                                  bool subElesRequired = true)
             : base(context,progressCallback,finishedCallback,errorCallback)
         {
+            this.subElesRequired = subElesRequired;
+
             // When eleData or storeDir is missing, the error callback fires inside the constructor
             // and mainEleDownTask stays null, so a later Start reports a null-reference error and
             // returns false.
@@ -123,8 +147,13 @@
             if (State == TaskState.Working || State == TaskState.Finished)
                 return true;
 
-            if (current == null || !current.Resume())
-                return false;
+            if (current == null)
+                return false;
+
+            // An optional sub-element stage can fail inside its own Resume. The task has then
+            // finished with the main element, which is not a refusal.
+            if (!current.Resume())
+                return SubElesGivenUp && State == TaskState.Finished;
 
             if (State == TaskState.Error) return false;
 
@@ -175,6 +204,10 @@
                 return;
             }
             equipInfo.Refresh(mainEleInfo);
+
+            // A restarted task must not keep the sub-element outcome of its previous run.
+            SubElesGivenUp = false;
+            SubElesError = default(ErrorInfo);
 
             // The sub-element codes come from the main element's file in storeDir, not from server
             // data, so this step relies on the main download having just completed.
@@ -198,27 +231,73 @@
             subElesDownTask = new ElementsDownTask(context, eleRequestTask, localInfo.subEquipCodes, timeOut, storeDir,
                                                     SubElesDownTask_OnProgressCallback,
                                                     SubElesDownTask_OnFinishedCallback,
-                                                    InvokeErrorCallback);
+                                                    SubElesDownTask_OnErrorCallback);
             current = subElesDownTask;
-            if (current.Start())
-            {
-                // As in Start, a sub-element stage that finishes, fails or stops during its own
-                // Start keeps that state.
-                if (State == TaskState.Finished || State == TaskState.Error || State == TaskState.Stop) { return; }
+
+            // The stage can already fail while it is being constructed.
+            if (SubElesGivenUp) return;
+
+            bool started = current.Start();
+
+            // As in Start, a sub-element stage that finishes, fails or stops during its own
+            // Start keeps that state.
+            if (State == TaskState.Finished || State == TaskState.Error || State == TaskState.Stop) { return; }
+
+            if (started)
+            {
                 State = TaskState.Working;
             }
+            else if (!subElesRequired)
+            {
+                // The stage refused to start without reporting an error, so no callback would
+                // ever end this task.
+                string desc = string.Format("The sub elements down task can not be started, element code is {0}", mainEleInfo.code);
+                GiveUpSubEles(new ErrorInfo(ErrorCode.CallbackDataError, desc));
+            }
         }
 
         protected void SubElesDownTask_OnProgressCallback(float progress)
         {
+            // Full progress has already been reported when the stage was given up.
+            if (SubElesGivenUp) return;
+
             // Maps sub-stage progress into the last quarter. With the default ratio 0.75, a sub
             // progress of 0.5 gives 0.75 + 0.25 * 0.5 = 0.875.
             progress = mainEleDownRatio + (1f - mainEleDownRatio) * progress;
             InvokeProgressCallback(progress);
         }
 
+        protected void SubElesDownTask_OnErrorCallback(ErrorInfo error)
+        {
+            // A stopped task is not turned into a finished one by a late sub-element error.
+            if (subElesRequired || (State == TaskState.Stop && !SubElesGivenUp))
+            {
+                InvokeErrorCallback(error);
+                return;
+            }
+
+            GiveUpSubEles(error);
+        }
+
+        /// <summary>
+        /// Ends the task with the main element's info only and keeps the reason in SubElesError.
+        /// Further reports of the sub-element stage are ignored.
+        /// </summary>
+        protected void GiveUpSubEles(ErrorInfo error)
+        {
+            if (SubElesGivenUp) return;
+
+            SubElesGivenUp = true;
+            SubElesError = error;
+            InvokeProgressCallback(1);
+            InvokeFinishedCallback(equipInfo);
+        }
+
         protected void SubElesDownTask_OnFinishedCallback(object data)
         {
+            // The finished callback has already been invoked when the stage was given up.
+            if (SubElesGivenUp) return;
+
             // 只要子元素下载完成，就认为该元仪器下载完成
             if (data is ICollection<EquipmentInfo>)
             {
